The to-do list shows items in whatever order they arrive, and there is no way to put the most urgent ones first. Users should be able to sort the list by target date, with repeated use switching between earliest-first and latest-first. Items with the same date should keep their current order, and clearing the list for a new search should start again with earliest-first.

The view model holds the to-do items in an `ObservableCollection<TodoItem>`. Its only commands are `GotoAddressCommand`, built in the constructor, and `FinishTodoCommand`, which the page sets. The page fills `TodoList` item by item with `Add` and removes finished items with `Remove`, so the order on screen is simply the order in which results came in. `TodoItem` carries a `TargetDate`, but nothing uses it to order the list. A technician looking for what is due next has to scan the whole list.

I want the sort to live in the view model next to the collection it reorders. It will be a public `SortByTargetDate(bool descending)` method plus a `SortByTargetDateCommand` that the page can bind. I don't want to replace `TodoList` with a new sorted collection. It is a get-only property that the page and the tests read directly, and swapping it would break those references and bindings. Calling `Clear` and re-adding would also work, but it resets the bound list and loses selection and scroll position. So I sort a snapshot with LINQ `OrderBy`/`OrderByDescending` and then bring the live collection into that order with `Move`. Only items that are out of place raise change notifications. Because LINQ ordering is stable, items with equal dates keep their relative order. I locate each item by reference, searching from the current position onward. That way an overridden `Equals` on `TodoItem` can never pull an item that is already placed. The ordering only compares `TargetDate` values, so it works whatever comparable type that property is. This needs a `using System.Linq`.

The command toggles. A nullable `_lastSortDescending` remembers the last direction applied. While it is `null` or `true`, the next run sorts ascending. After an ascending sort, the next run sorts descending. `SortByTargetDate` records the direction it applied, so a direct call from the page also sets what the command does next. `ClearResults` already resets `IsEmptyResult` so stale state does not outlive a search. It should also reset the direction, so a fresh search starts with earliest-first again, and I update its summary to say so. `IsEmptyResult` and `IsSearching` are not touched by sorting, and the page's existing `Add`, `Remove` and property assignments compile and behave as before. Items the page adds after a sort are appended unsorted. Running the command again reorders them.

Take three items dated 3 March, 1 March and 2 March, in that order. Today the list shows them exactly like that and nothing can change it. With the change, the first command run gives 1, 2, 3 March. The second run gives 3, 2, 1 March, and a third run gives ascending again. The design-time data has three items that all have `DateTime.MinValue`. Sorting leaves them as Aktion1, Aktion2, Aktion3 and fires no `Move` at all.

A test should cover several things. Ascending and descending order must come out right. Items with equal dates must keep their original order. The toggle must alternate starting with ascending. `ClearResults` must reset the direction. The collection instance must stay the same object, with items moved rather than replaced.

@@ -3,6 +3,7 @@
 using Ixlevia.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Windows.UI.Popups;
 using Windows.UI.Xaml.Controls;
@@ -13,9 +14,11 @@
     {
         private bool _isSearching = false;
         private bool _isEmptyResult = false;
+        private bool? _lastSortDescending = null;
 
         public ICommand FinishTodoCommand { get; set; }
         public ICommand GotoAddressCommand { get; }
+        public ICommand SortByTargetDateCommand { get; }
 
         public ObservableCollection<TodoItem> TodoList { get; } = new ObservableCollection<TodoItem>();
 
@@ -23,13 +26,38 @@
         public bool IsEmptyResult { get { return _isEmptyResult; } set { _isEmptyResult = value; OnPropertyChanged(nameof(IsEmptyResult)); } }
 
         /// <summary>
-        /// Resets IsEmptyResult as well as the list, so a cleared list does not keep reporting the
-        /// empty result of the previous search.
+        /// Resets IsEmptyResult and the sort direction as well as the list, so a cleared list does
+        /// not keep reporting the empty result of the previous search and sorts ascending first.
         /// </summary>
         public void ClearResults()
         {
             IsEmptyResult = false;
+            _lastSortDescending = null;
             TodoList.Clear();
+        }
+
+        /// <summary>
+        /// Reorders the list by target date in place with moves, so the bound list keeps its items
+        /// and items with the same date keep their relative order.
+        /// </summary>
+        public void SortByTargetDate(bool descending)
+        {
+            var sorted = descending
+                ? TodoList.OrderByDescending(t => t.TargetDate).ToList()
+                : TodoList.OrderBy(t => t.TargetDate).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(TodoList[current], sorted[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    TodoList.Move(current, i);
+                }
+            }
+            _lastSortDescending = descending;
         }
 
         /// <summary>
@@ -38,6 +66,12 @@
         /// </summary>
         public TodoListViewModel(Frame frame)
         {
+            SortByTargetDateCommand = new RelayCommand((item) =>
+            {
+                // The first sort is ascending, every further one reverses the previous order.
+                bool descending = _lastSortDescending == false;
+                SortByTargetDate(descending);
+            });
             GotoAddressCommand = new RelayCommand(async (item) =>
             {
                 Address address = (item as TodoItem).Address;
